On Android, a request for local offers, transaction history or an offer provider address cannot be called off once it has started. A user who leaves the screen or moves the map leaves the old request running, and its whole answer is still converted for nobody. Callers should be able to pass a standard CancellationToken to each of these three calls. Cancelling should end the awaited call promptly with the usual OperationCanceledException, stop the native request and abandon any remaining conversion. A native answer that arrives after a request has ended should be ignored. Existing calls without a token must keep compiling and behaving as they do.

The three async methods share one shape. They build a `SingleToTaskConverter`, hand it the Rx `Single` from the native call, await the task and map the result. Nothing in that path lets the caller say it has lost interest. The converter is told about the running subscription through `OnSubscribe`, but that method has an empty body and its comment says the handle is not kept. The only object able to stop the request is dropped as soon as it arrives.

The cost is easiest to see in `LocalOffers`. Say an app calls it with a radius of 1500.9 metres, so 1500 goes to the native side, and the user pans the map a moment later. Today the first call stays subscribed until the native side answers. If it answers with 200 stores, all 200 are cast one by one and then all 200 go through `StoreMapper`. The caller can ignore the result, but cannot prevent the work. With a cancelled token, the await ends at once, the subscription is disposed and no store is mapped.

A caller could wrap the task in `Task.WhenAny` with a delay or a token of its own. That frees the caller, but the request carries on and the mapping still runs, because both live behind the awaited task. The fix belongs in the converter, since that is where the subscription handle arrives, and the SDK methods then pass the token down to it.

I add overloads rather than an optional parameter. A method with an extra optional parameter does not satisfy an interface member that has the shorter signature, and these methods probably implement a shared contract defined elsewhere. It would also break callers that are already compiled. So the short forms stay and delegate with `CancellationToken.None`. The new forms are available on the Android class only. Putting them on the shared contract would need the other platform to follow, which is a separate decision.

Inside the converter, three parties can now finish the task: success, failure and cancellation. I let the `TaskCompletionSource` decide the winner instead of adding a state flag beside it. `Cancel` calls `TrySetCanceled` and disposes the subscription only if that call returns true. If the result got there first, cancellation does nothing in the converter. `OnSuccess` and `OnError` move from the `Set` forms to the `Try` forms, because an answer that loses the race is now a normal event and must not throw on a native callback thread. As a side effect, a source that wrongly signals twice is ignored, where today the second signal raises `InvalidOperationException`.

The ordering between `OnSubscribe` and cancellation needs care. Suppose the token is cancelled after `SubscribeActual` has been called but before the handle has been delivered. `Cancel` marks the task cancelled and finds no handle. When `OnSubscribe` then runs, it stores the handle, sees that the task is cancelled and disposes it. In the opposite order, `Cancel` finds the handle itself. Each side writes its own fact before reading the other's, so at least one of them always notices. If both do, `Interlocked.Exchange` hands the handle to only one of them, so it is disposed once and no lock is needed.

I register on the token before subscribing. If the token is already cancelled at that point, `Register` runs the callback immediately, the task is cancelled and the `Single` is never subscribed to. The SDK methods also check the token on entry, so a call made with a dead token does not reach the native request method at all. The check in the converter still matters for the short gap between that entry check and the subscription.

The registration sits in a `using` block around the await. A caller may well keep one token for the life of a screen and make many requests with it, and each registration holds its converter through the callback. Releasing it when the request ends stops finished converters piling up on that token. It also avoids a registration field that `OnSuccess` and `OnError` would both have to clean up.

The await inside the new `Convert` uses `ConfigureAwait(false)`, since all that follows it is the release of the registration. The SDK methods await the returned task in the ordinary way, so their mapping code still resumes on the caller's context. The existing single-argument `Convert` keeps its body, so anyone who uses the converter directly sees the same synchronous subscribe and the same task.

`OnError` needs one more guard. It casts the throwable straight to the SDK's error type. Disposing a running request can make the native side report an interruption, and that is probably not an SDK error, so the cast would throw on a thread where nobody is listening. Because the task is marked cancelled before the handle is disposed, any failure caused by the disposal finds `IsCanceled` already true, and returning before the cast is enough. For a request that has not been cancelled, the cast and the copied status code and message stay as they are. A throwable of another type still fails the cast there, which is a different problem from this one.

Mapping is the second half of the wasted work. The continuation normally resumes on the UI context when the call came from there, and each property read on a native store or transaction goes through the Java bridge. If the answer arrives and the user leaves during the conversion, it makes sense to stop there too. So `CSharpStores` and `Map` gain forms that check the token at the top of each loop turn, and the casting loop in `LocalOffers` does the same. With 200 stores and a cancellation during the tenth, the eleventh turn throws instead of building the other 190. The parameterless `CSharpStores` and the one-argument `Map` pass `CancellationToken.None`, which never throws.

What the caller sees is the standard outcome. The returned task ends in the cancelled state and awaiting it throws `OperationCanceledException` or its subclass `TaskCanceledException`, so a failed request and an abandoned one are easy to tell apart. A cancellation after the last item has been mapped does not take the result away. An empty answer likewise comes back as an empty list, because the loops have no turn in which to check.

One thing has to be checked on a device. RxJava can send an error raised after disposal to its global error hook instead of to the observer. Whether that happens here depends on how the native library builds its `Single`, which this code does not settle. I still think disposing is right, because merely abandoning the await would leave the request running, and that is half of the complaint.

Tests should drive the converter with a hand-controlled `Single`. One case cancels after `OnSubscribe` and expects a cancelled task and one disposal. Another cancels before the handle is delivered and expects it to be disposed on arrival. A third starts with a cancelled token and expects no subscription. Two more send a late success and a late non-SDK throwable after cancellation and expect neither to throw. A last pair completes without cancelling, once with a value and once with an SDK error, to show that both still reach the caller.

@@ -5,9 +5,12 @@
  * awaits it through a new SingleToTaskConverter. It then turns the native result back into managed
  * models with BenefitMapper, StoreMapper, OfferMapper or TransactionMapperAndroid. Native failures
  * reach the caller as MoXamarinSdk.Models.MoSdkError exceptions thrown from the awaited task.
+ * The overloads that take a CancellationToken end in OperationCanceledException once the token is
+ * cancelled, and dispose the native Rx subscription so that the request does not run on unheard.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -40,8 +43,19 @@
             this.nativeMoSdk = Com.Eldevex.Merchantoffers.Sdk.MoSdk.Companion.Create(Android.App.Application.Context, subscriptionKey, clientId.ToString(), androidEnv, true);
         }
         
-        async public Task<Uri> ExternalOfferProviderUri(ExternalOfferProvider externalOfferProvider)
-        {
+        public Task<Uri> ExternalOfferProviderUri(ExternalOfferProvider externalOfferProvider)
+        {
+            return ExternalOfferProviderUri(externalOfferProvider, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes the same request as the overload without a token. Cancelling the token stops the
+        /// native request, and the awaited task throws OperationCanceledException.
+        /// </summary>
+        async public Task<Uri> ExternalOfferProviderUri(ExternalOfferProvider externalOfferProvider, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Only two providers exist, so any value other than the first maps to the native
             // second provider.
             var provider = externalOfferProvider == ExternalOfferProvider.EonX ? Com.Eldevex.Merchantoffers.Sdk.Models.ExternalOfferProvider.EonX : Com.Eldevex.Merchantoffers.Sdk.Models.ExternalOfferProvider.FrequentValues;
@@ -49,15 +63,27 @@
             // completed only once.
             var converter = new SingleToTaskConverter();
 
-            var obj = await converter.Convert(nativeMoSdk.GetExternalOfferProviderUri(provider));
+            var obj = await converter.Convert(nativeMoSdk.GetExternalOfferProviderUri(provider), cancellationToken);
             // The native result is parsed as text; if it is not an absolute URI, the Uri
             // constructor throws UriFormatException.
             var url = new Uri(obj.ToString());
             return url;
         }
 
-        async public Task<TransactionsModel> GetTransactionHistory(CardModel card, int offset, int limit, DateTime? startDate, DateTime? endDate, bool includeDiscount)
-        {
+        public Task<TransactionsModel> GetTransactionHistory(CardModel card, int offset, int limit, DateTime? startDate, DateTime? endDate, bool includeDiscount)
+        {
+            return GetTransactionHistory(card, offset, limit, startDate, endDate, includeDiscount, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes the same request as the overload without a token. Cancelling the token stops the
+        /// native request or the mapping of its transactions, whichever is under way, and the
+        /// awaited task throws OperationCanceledException.
+        /// </summary>
+        async public Task<TransactionsModel> GetTransactionHistory(CardModel card, int offset, int limit, DateTime? startDate, DateTime? endDate, bool includeDiscount, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var converter = new SingleToTaskConverter();
             // Each date becomes epoch milliseconds through DateTimeOffset, which applies the local
             // offset unless the kind is Utc. A Utc value one second after the epoch becomes 1000,
@@ -80,18 +106,30 @@
             
             // The card is wrapped in AndroidCardModel to satisfy the native card interface, and
             // the untyped result is cast to the native transactions entity before mapping.
-            var txnObj = await converter.Convert(nativeMoSdk.GetTransactionHistory(new AndroidCardModel(card), offset, limit, javaStartDate, javaEndDate, includeDiscount));
+            var txnObj = await converter.Convert(nativeMoSdk.GetTransactionHistory(new AndroidCardModel(card), offset, limit, javaStartDate, javaEndDate, includeDiscount), cancellationToken);
             var nativeObj = (ITransactionsEntity)txnObj;
-            var txns = TransactionMapperAndroid.Map(nativeObj);
+            var txns = TransactionMapperAndroid.Map(nativeObj, cancellationToken);
             return txns;
         }
 
-        public async Task<List<MoXamarinSdk.Models.Store>> LocalOffers(double latitude, double longitude, double radiusInMeters, MoXamarinSdk.Models.Benefit[] benefits)
-        {
+        public Task<List<MoXamarinSdk.Models.Store>> LocalOffers(double latitude, double longitude, double radiusInMeters, MoXamarinSdk.Models.Benefit[] benefits)
+        {
+            return LocalOffers(latitude, longitude, radiusInMeters, benefits, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes the same request as the overload without a token. Cancelling the token stops the
+        /// native request or the mapping of its stores, whichever is under way, and the awaited
+        /// task throws OperationCanceledException.
+        /// </summary>
+        public async Task<List<MoXamarinSdk.Models.Store>> LocalOffers(double latitude, double longitude, double radiusInMeters, MoXamarinSdk.Models.Benefit[] benefits, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var converter = new SingleToTaskConverter();
             var benefitsMapper = new BenefitMapper(benefits);
             // The radius is truncated to whole meters by the int cast, so 1500.9 becomes 1500.
-            var obj = await converter.Convert(nativeMoSdk.GetLocalOffers(latitude, longitude, (int)radiusInMeters, benefitsMapper.NativeBenefits()));
+            var obj = await converter.Convert(nativeMoSdk.GetLocalOffers(latitude, longitude, (int)radiusInMeters, benefitsMapper.NativeBenefits()), cancellationToken);
 
             // The native list comes back untyped, so each element is cast into a typed Store array
             // that StoreMapper can consume in the same order.
@@ -99,9 +137,10 @@
             var nativeStores = new Com.Eldevex.Merchantoffers.Sdk.Models.Store[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 nativeStores[i] = (Com.Eldevex.Merchantoffers.Sdk.Models.Store)list[i];
             }
-            MoXamarinSdk.Models.Store[] stores = new StoreMapper(nativeStores).CSharpStores();
+            MoXamarinSdk.Models.Store[] stores = new StoreMapper(nativeStores).CSharpStores(cancellationToken);
 
             return new List<MoXamarinSdk.Models.Store>(stores);
         }
@@ -142,10 +181,18 @@
     public class SingleToTaskConverter : Java.Lang.Object, ReactiveX.ISingleObserver
     {
         /// <summary>
-        /// Completed exactly once, by either OnSuccess or OnError; a second completion would throw
-        /// InvalidOperationException.
+        /// Completed once, by whichever of OnSuccess, OnError and cancellation comes first; any
+        /// later signal is ignored.
         /// </summary>
         private TaskCompletionSource<Java.Lang.Object> taskCompletionSource = new TaskCompletionSource<Java.Lang.Object>();
+
+        /// <summary>
+        /// The handle of the native subscription. It is null until OnSubscribe delivers it and
+        /// again once it has been taken for disposal. Cancellation can come from any thread, so the
+        /// field is only ever swapped atomically.
+        /// </summary>
+        private ReactiveX.Disposables.IDisposable? subscription;
+
         public SingleToTaskConverter()
         {
         }
@@ -157,6 +204,53 @@
         {
             single.SubscribeActual(this);
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Subscribes like the overload without a token, but the returned task also ends as
+        /// cancelled if the token is cancelled before the Single emits or fails. Call it once per
+        /// converter.
+        /// </summary>
+        public async Task<Java.Lang.Object> Convert(ReactiveX.Single single, CancellationToken cancellationToken)
+        {
+            // The token is watched before subscribing, so a cancellation during the native set-up
+            // is not missed. Leaving the block stops watching, so a long-lived token does not hold
+            // on to converters whose request has ended.
+            using (cancellationToken.Register(() => Cancel(cancellationToken)))
+            {
+                // If the token is already cancelled, Register has run the callback by now and the
+                // native request is never started.
+                if (!taskCompletionSource.Task.IsCanceled)
+                {
+                    single.SubscribeActual(this);
+                }
+
+                // Only the release of the registration follows, which needs no particular context.
+                return await taskCompletionSource.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the task as cancelled and stops the native request. If the Single has already
+        /// emitted or failed, that outcome stands and nothing happens here.
+        /// </summary>
+        private void Cancel(CancellationToken cancellationToken)
+        {
+            // The task is marked first, so an error caused by the disposal finds it cancelled.
+            if (taskCompletionSource.TrySetCanceled(cancellationToken))
+            {
+                DisposeSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Takes the handle out of the field before disposing it, so that Cancel and OnSubscribe
+        /// can both call this and the handle is still disposed only once.
+        /// </summary>
+        private void DisposeSubscription()
+        {
+            var current = Interlocked.Exchange(ref subscription, null);
+            current?.Dispose();
         }
         /// <summary>
         /// The throwable is cast to the native SDK error type, and its status code and message are
@@ -165,24 +259,40 @@
         /// </summary>
         public void OnError(Java.Lang.Throwable t)
         {
+            // After a cancellation nobody waits for this error. It may also be an interruption
+            // caused by the disposal rather than an SDK error, so return before the cast.
+            if (taskCompletionSource.Task.IsCanceled)
+            {
+                return;
+            }
+
             var sdkError = (Com.Eldevex.Merchantoffers.Sdk.Exception.MoSdkError)t;
             var error = new MoXamarinSdk.Models.MoSdkError(sdkError.StatusCode, sdkError.Message);
-            taskCompletionSource.SetException(error);
-        }
-
-        /// <summary>
-        /// The subscription handle is not kept.
+            taskCompletionSource.TrySetException(error);
+        }
+
+        /// <summary>
+        /// Keeps the subscription handle so that a cancellation can dispose it.
         /// </summary>
         public void OnSubscribe(ReactiveX.Disposables.IDisposable d)
         {
-        }
-
-        /// <summary>
-        /// Passes the raw Java object through; callers cast it to the type they expect.
+            Interlocked.Exchange(ref subscription, d);
+
+            // A cancellation that came before the handle had nothing to dispose, so it is made up
+            // for here.
+            if (taskCompletionSource.Task.IsCanceled)
+            {
+                DisposeSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Passes the raw Java object through; callers cast it to the type they expect. A result
+        /// that arrives after a cancellation is dropped.
         /// </summary>
         public void OnSuccess(Java.Lang.Object t)
         {
-            taskCompletionSource.SetResult(t);
+            taskCompletionSource.TrySetResult(t);
         }
     }
 
@@ -234,9 +344,19 @@
 
         public MoXamarinSdk.Models.Store[] CSharpStores()
         {
+            return CSharpStores(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks the token before each store and throws OperationCanceledException once it is
+        /// cancelled, leaving the remaining stores unmapped.
+        /// </summary>
+        public MoXamarinSdk.Models.Store[] CSharpStores(CancellationToken cancellationToken)
+        {
             var stores = new MoXamarinSdk.Models.Store[nativeStores.Length];
             for (int i = 0; i < nativeStores.Length; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var store = nativeStores[i];
                 // Latitude and longitude arrive as Java numbers and are read with DoubleValue.
                 // Offer stays null when the native store has no offer info. The managed Currency
@@ -309,9 +429,19 @@
 
         public static TransactionsModel Map(ITransactionsEntity nativeTxns)
         {
+            return Map(nativeTxns, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Checks the token before each transaction and throws OperationCanceledException once it
+        /// is cancelled, leaving the remaining transactions unmapped.
+        /// </summary>
+        public static TransactionsModel Map(ITransactionsEntity nativeTxns, CancellationToken cancellationToken)
+        {
             var transactions = new List<Models.Transaction>();
             for (int i = 0; i < nativeTxns.Transactions.Count; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var nativeTxn = nativeTxns.Transactions[i];
                 // A Java Date holds milliseconds since the Unix epoch in UTC, so adding them to a
                 // Utc epoch gives a DateTime of kind Utc; a Time of 1500 yields 1.5 seconds past
